Boot can choose the graphics quality from the settings but not how fast the game draws, so weak or battery-powered machines cannot be held to a steady, lower rate. Let an optional frameRateLimit setting, in frames per second, cap it; without a positive value nothing changes.

At present applyGraphicsSettings does one thing: it reads graphicsQuality, with 0 as the default, and passes it to QualitySettings.SetQualityLevel. The frame rate is whatever that quality level's vertical sync and the platform allow. Lowering the quality makes each frame cheaper, but on a machine without vertical sync it may only produce more frames, so it is no substitute for a cap. The boot manager already calls this method on startup, so a limit applied here takes effect without any new call.

Setting Application.targetFrameRate alone is not enough. Unity ignores it on desktop while QualitySettings.vSyncCount is above zero, and each quality level carries its own vSyncCount. The limit therefore has to come after SetQualityLevel and must switch vertical sync off; in the opposite order, the quality level could bring it back. The cost is possible tearing, which I accept because it only affects those who ask for a limit, and I say so in the method's comment. I prefer a number to a choice of vSyncCount values, since those divide the display's refresh rate and would give different results on different monitors.

With frameRateLimit at 30 and graphicsQuality at 1, today's code selects level 1 and pays no attention to the 30. With the new code, level 1 is selected, vSyncCount becomes 0 and targetFrameRate becomes 30. With the setting absent, getFrameRateLimit returns 0, the branch is skipped and only the quality call runs, as now. A value of -5 is raised to 0 and also means no limit, so a bad number never reaches Unity.

I leave targetFrameRate alone when there is no limit instead of writing -1, because something else, probably platform setup, may have chosen a value. The consequence is that applying the settings again in the same process after dropping the limit does not lift the earlier one. Tests should therefore restore both Unity values afterwards. They should pin down the positive case, including vertical sync being off, and show that zero, negative and missing values leave targetFrameRate untouched.

@@ -263,10 +263,20 @@
 			global::a.AppBootstrap.enableLogging(isEnabled);
 		}
 
-		/// <summary>Applies the quality the settings ask for (graphicsQuality, 0 the lowest).</summary>
+		/// <summary>
+		/// Applies the quality the settings ask for (graphicsQuality, 0 the lowest) and the frame rate limit, if there is one.
+		/// A limit turns vertical sync off, which may show as tearing.
+		/// </summary>
 		public static void applyGraphicsSettings()
 		{
 			QualitySettings.SetQualityLevel(FeatureFlags.settings.getInt("graphicsQuality", 0), true);
+			int frameRateLimit = getFrameRateLimit();
+			if (frameRateLimit > 0)
+			{
+				// After the quality level, which has its own vertical sync; with that on, the target rate is ignored.
+				QualitySettings.vSyncCount = 0;
+				Application.targetFrameRate = frameRateLimit;
+			}
 		}
 
 		/// <summary>Whether levels are played from the tactical map (tacticalMapMode).</summary>
@@ -353,6 +363,12 @@
 		public static bool isShowLevelTimes()
 		{
 			return FeatureFlags.settings.getBool("showLevelTimes", true);
+		}
+
+		/// <summary>The most frames per second the game may draw (the setting frameRateLimit); 0 for no limit.</summary>
+		public static int getFrameRateLimit()
+		{
+			return Mathf.Max(0, FeatureFlags.settings.getInt("frameRateLimit", 0));
 		}
 
 		/// <summary>Puts the object into the level being played.</summary>
